A textured mask whose drawn size or source frame has not been set sends unusable texture coordinates: a zero size gives an infinite or undefined scale, and an empty frame collapses the mask onto a single point of its texture. An empty frame, whatever its position, should mean the whole texture, and a zero width or height should mean natural size on that axis. Fully specified masks must look as they do now.

The mask's texture mapping is computed from two settable properties, SourceFrame and Size, and neither carries any hint that it must be assigned. The registration in RenderSupport builds a mask from the render support alone, so a freshly created one probably starts with both at zero until somebody fills them in. The present arithmetic takes those zeros literally. The scale is the frame's extent in texture space divided by Size, so a zero Size is a division by zero, and since the inverse texture dimensions are fractional this gives infinity or NaN in the parameter block instead of an exception. A zero frame is quieter but just as wrong: the scale is zero and every pixel reads the same texture coordinate.

Take a texture whose InverseHeight is 1/512. With a frame height of 256 and Size.Height at 0, the present lines compute 0.5 / 0, which is infinity; the new ones give 1/512, one texel per unit. With both the frame and Size left at zero, today's result is 0 / 0, so NaN, and it becomes 1/512 as well. With an empty frame and Size.Height 128, the scale is 0 today and becomes 1/128, which stretches the whole texture over the drawn height. The case in the existing comment, frame y 128, height 256 and Size.Height 128, still yields 0.25 and 1/256.

I resolve the defaults where the coordinates are computed, not in the property getters. Getters that invent values would make Size and SourceFrame report something the caller never assigned, and would depend on whether the texture was set first. Working in texture space also keeps the fallback simple: the whole texture is a start of 0 and an extent of 1, whatever its pixel dimensions. For a missing size, the frame's own pixel extent cancels out of the division and leaves just the inverse texture dimension, so one expression serves both a real frame and the whole texture.

The two conditions differ on purpose. The frame counts as unset only when both its width and height are zero, and then its X and Y are ignored, because an offset whole texture would run past the edge. A frame with only one zero side keeps its start and its zero extent, since that looks like a deliberate, if odd, choice. Size is checked per axis, because each axis has its own division and either can fail alone. I compare against zero exactly, so a negative size still goes through the same division as before. A size that shrinks to zero on one axis now gets a finite scale there too.

Callers can notice this meaning of zero, so it belongs on the two properties as documentation. A test should read the parameter block after Begin and pin four cases: a full frame with a full size, an empty frame with a size, a frame with no size, and neither. One more with only Size.Width at zero would show that the vertical scale still follows Size.Height. The single-point sampling and the non-finite values are the failures to assert against.

@@ -33,8 +33,16 @@
 
         public Matrix2D Transform { get; set; }
 
+        /// <summary>
+        /// Drawn size of the mask. A zero width or height means the natural size on that axis,
+        /// one unit per texel.
+        /// </summary>
         public Size Size { get; set; }
 
+        /// <summary>
+        /// Part of the texture used as the mask, in texels. When both its width and height are
+        /// zero, the whole texture is used and the frame's position is ignored.
+        /// </summary>
         public Rectangle SourceFrame { get; set; }
 
         public override void Begin()
@@ -55,8 +63,26 @@
                 // The start is the frame's corner in texture space; the scale is the frame's
                 // texture-space size divided by the drawn Size. With InverseHeight 1/512, frame y
                 // 128, height 256 and Size.Height 128, that gives 0.25 and 256/512/128 = 1/256.
-                maskParameters.MaskTexCoord = new Vector2D(SourceFrame.X * Texture.InverseWidth, SourceFrame.Y * Texture.InverseHeight);
-                maskParameters.MaskTexCoordScale = new Vector2D(SourceFrame.Width * Texture.InverseWidth / Size.Width, SourceFrame.Height * Texture.InverseHeight / Size.Height);
+                var left = SourceFrame.X * Texture.InverseWidth;
+                var top = SourceFrame.Y * Texture.InverseHeight;
+                var width = SourceFrame.Width * Texture.InverseWidth;
+                var height = SourceFrame.Height * Texture.InverseHeight;
+
+                // An empty frame stands for the whole texture, 0 to 1 in texture space.
+                if (SourceFrame.Width == 0 && SourceFrame.Height == 0)
+                {
+                    left = 0;
+                    top = 0;
+                    width = 1;
+                    height = 1;
+                }
+
+                // Without a drawn size the frame keeps its own, so one unit covers one texel.
+                var scaleX = Size.Width == 0 ? Texture.InverseWidth : width / Size.Width;
+                var scaleY = Size.Height == 0 ? Texture.InverseHeight : height / Size.Height;
+
+                maskParameters.MaskTexCoord = new Vector2D(left, top);
+                maskParameters.MaskTexCoordScale = new Vector2D(scaleX, scaleY);
             }
 
             maskParameters.MaskPosition = Position;
